SUBSTR and SUBSTRING calls written with FROM and FOR are translated by the order of those clauses, not by their keywords. As a result, `SUBSTRING(s FOR 3 FROM 2)` comes out with start 3 and length 2, and `SUBSTRING(s FOR 3)` treats the length as a start position. Both give SQL that runs but returns the wrong text.

FROM should always supply the start and FOR the length, in either order, including when the start is zero or negative. A call with no FROM, or with the same keyword twice, should be left untouched, not guessed at.

The replacer takes the first post-argument of the call as the start position and the second as the length. It never asks whether the first one is a `SqlFromExprPostArgument` or a `SqlForExprPostArgument`. The header comment says this openly: post-arguments are read by position, whatever keyword each used. That works for the usual spellings, FROM alone or FROM followed by FOR, and fails for every other shape that the file admits.

The other shapes really do get through. `AreValidPostArguments` accepts either keyword in the first slot, and accepts either keyword or nothing in the second. So FOR before FROM, a lone FOR, two FROMs and two FORs all pass the check and reach `ReplaceNode`. The keyword types are used for admission and then ignored, which is the root of the problem.

Take `SUBSTRING(s FOR 3 FROM 2)`. Under the present lines `startingPosition` is 3, so the call goes to `GetSubstring`, which builds a substring with start 3 and length 2. For `s` equal to 'abcdef' that selects 'cd', while the query asks for three characters from position 2, which is 'bcd'. With the keywords respected, the start is 2 and the length is 3, the same as for `SUBSTRING(s FROM 2 FOR 3)`.

The swap also affects which path is chosen, because `IsStartingIndexNegativeOrZero` receives whichever expression stands first. For `SUBSTRING(s FOR 3 FROM 0)` it sees 3, so the native form is built with start 3 and length 0, although a literal 0 start is meant to go to `PUBLIC.SUBSTR_UDF`. In the opposite direction, `SUBSTRING(s FOR 0 FROM 2)` goes to the UDF with 0 as the start and 2 as the length. After the change the first becomes `PUBLIC.SUBSTR_UDF(s, 0, 3)`, and the second takes the native path with start 2 and length 0.

These are bad failures for a translator because nothing signals them. The output is well-formed SQL with plausible numeric arguments, so the mistake only shows up as wrong data. That is why I want the fix to cover every place that reads a post-argument, and not only the native path.

There are four such places: the start in `ReplaceNode`, the length in `ReplaceLengthSubstringParameter`, both values in `GetSubstrUdf`, and the start again in `GetSubstring`. Each repeats the same expression with a hard-coded index. If I corrected only some of them, the path choice and the emitted arguments could disagree about which value is the start. So I put the lookup in one generic helper, `GetPostArgumentExpression`, which searches the slots for a given keyword type. Two small wrappers, `GetStartExpression` and `GetLengthExpression`, sit on top of it, and all four places use them.

An alternative is to sort the post-arguments once in `ReplaceNode` and pass start and length down as parameters. That would also work, but it changes the signatures of three private methods and how they take their input, for no gain in behaviour. Another option is to tighten the check so that only FROM followed by FOR is admitted. That would stop the wrong output, but the reversed order states its meaning clearly and can be translated, so refusing it would be needlessly strict.

The helper still goes through `FunctionArgumentUtils.GetPostArgumentAt` and `FunctionArgumentUtils.GetExpression`, exactly as the present lines do, and looks at indexes 0 and 1 only. The present code never reads beyond the second post-argument, so I keep that limit, as a named constant. The present check already treats a null result at index 1 as a missing second post-argument, so the helper can rely on null for an empty slot. It also receives `arg?.PostArguments`, so a null `arg` is handed on just as it is today.

A lone FOR needs a decision. `SUBSTRING(s FOR 3)` currently becomes a substring that starts at 3 and has its length left to the fallback, which is clearly wrong. One could argue for an implied start of 1, as PostgreSQL has it. However, that means inventing a start the source did not write, and as far as I know the source dialect requires FROM in this form. Leaving the call untouched is the cautious answer, and it matches what `IsApplicable` already does with calls it does not recognise. An unconverted call is easy to notice, whereas a wrong start is not.

Two FROMs or two FORs have no sensible reading, so they get the same treatment. The check becomes simple: with no second post-argument the first must be FROM, and with two of them there must be one of each keyword. Every call in the ordinary forms, FROM alone or FROM followed by FOR, satisfies this, so nothing that is translated correctly today stops being translated.

The length fallback in `ReplaceLengthSubstringParameter` needs some care. When no length is found and the call's last argument is a `SqlSignedNumericLiteral`, that literal serves as the length. I leave that rule alone. It still applies when `length` is null, and for admitted calls `length` is now null exactly when there is no FOR. With FROM alone the second slot was empty before as well, so the condition gives the same result for that form. Only the comment above it must change, since it speaks of the second post-argument.

For the ordinary order the results are identical. `SUBSTRING(s FROM 2 FOR 3)` has FROM at index 0 and FOR at index 1, so the keyword lookup finds the same expressions as the positional one. `SUBSTRING(s FROM 0 FOR 3)` still becomes `PUBLIC.SUBSTR_UDF(s, 0, 3)`. In `GetSubstrUdf` the third argument remains optional: `forExpression` is null when there is no FOR, and the UDF then gets two arguments.

Several comments become false with this change and have to follow it. The header describes positional reading, the comment in `AreValidPostArguments` says that either keyword is accepted in either slot, and the UDF comment ties the length to a second post-argument. I also extend the comment in `IsApplicable`, so that a reader learns there which keyword combinations are left untouched, and add the reversed order to the example in `ReplaceNode`.

Tests should pin down the pairs that ought to agree: FROM 2 FOR 3 and FOR 3 FROM 2 must give the same native substring, and FROM 0 FOR 3 and FOR 3 FROM 0 must give the same UDF call. A case with FOR 0 FROM 2 should confirm that a zero length does not trigger the UDF. A negated start written after FOR belongs there too. Finally, a lone FOR, a doubled FROM and a doubled FOR should each come through unreplaced, and FROM alone should still be translated without a length.

@@ -1,11 +1,11 @@
 /*
  * Rewrites T12 SUBSTR and SUBSTRING calls written with FROM/FOR post-arguments into Snowflake
- * form. IsApplicable admits only calls whose first argument carries one or two FROM/FOR
- * post-arguments. ReplaceNode then reads the first post-argument as the start position and picks a
- * path. A negated or literal 0 start becomes a call to the registered PUBLIC.SUBSTR_UDF, and any
- * other start builds a character substring expression from the source, start and optional length.
- * Post-arguments are read by position, so the first is the start and the second the length,
- * whatever keyword each used.
+ * form. IsApplicable admits only calls whose first argument carries a FROM post-argument, alone or
+ * together with one FOR post-argument. ReplaceNode then reads the start position and picks a path.
+ * A negated or literal 0 start becomes a call to the registered PUBLIC.SUBSTR_UDF, and any other
+ * start builds a character substring expression from the source, start and optional length.
+ * Post-arguments are read by keyword, so FROM is always the start and FOR always the length,
+ * whichever of the two is written first.
  */
 namespace Miberia.Snow.T12ToSnow
 {
@@ -35,7 +35,8 @@
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
         {
             // Calls whose first argument is not composite, or has no post-arguments, are left
-            // untouched.
+            // untouched. So are calls without a FROM and calls that repeat a keyword, because
+            // their start or length cannot be told.
             return node.ArgumentList.Arguments.First is SqlCompositeArgument argument &&
                    argument.PostArguments is not null &&
                    AreValidPostArguments(argument.PostArguments);
@@ -44,10 +45,11 @@
         protected override bool ReplaceNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx, out SqlExpr result)
         {
             var arg = FunctionArgumentUtils.GetArgumentAt<SqlCompositeArgument>(node.ArgumentList.Arguments, 0);
-            var startingPosition = FunctionArgumentUtils.GetPostArgumentAt(arg?.PostArguments, 0) is { } postArg0 ? FunctionArgumentUtils.GetExpression(postArg0) : null;
+            var startingPosition = GetStartExpression(arg);
 
             // Example: SUBSTRING(s FROM 0 FOR 3) becomes PUBLIC.SUBSTR_UDF(s, 0, 3), while
             // SUBSTRING(s FROM 2 FOR 3) builds a native substring with start 2 and length 3.
+            // SUBSTRING(s FOR 3 FROM 2) gives the same result as SUBSTRING(s FROM 2 FOR 3).
             result = IsStartingIndexNegativeOrZero(startingPosition) ?
                         GetSubstrUdf(arg, ctx) : GetSubstring(arg, node);
 
@@ -56,8 +58,8 @@
 
         private static Option<SfCommaLengthExpr> ReplaceLengthSubstringParameter(SqlCompositeArgument arg, SqlExpr lastArgument)
         {
-            var length = FunctionArgumentUtils.GetPostArgumentAt(arg?.PostArguments, 1) is { } postArg1 ? FunctionArgumentUtils.GetExpression(postArg1) : null;
-            // The length comes from the second post-argument; only when there is none does a
+            var length = GetLengthExpression(arg);
+            // The length comes from the FOR post-argument; only when there is none does a
             // signed numeric literal in the call's last argument slot serve as the length.
             var finalExpression = length is null && lastArgument is SqlSignedNumericLiteral ? lastArgument : length;
 
@@ -74,12 +76,54 @@
             var first = FunctionArgumentUtils.GetPostArgumentAt(postArguments, 0);
             var second = FunctionArgumentUtils.GetPostArgumentAt(postArguments, 1);
 
-            // Either keyword is accepted in either slot; a missing first post-argument fails the
-            // check, while a missing second is allowed.
-            var firstIsValid = first is SqlForExprPostArgument || first is SqlFromExprPostArgument;
-            var secondIsValid = second is null || second is SqlForExprPostArgument || second is SqlFromExprPostArgument;
-
-            return firstIsValid && secondIsValid;
+            // The start is mandatory, so a single post-argument has to be FROM.
+            if (second is null)
+            {
+                return first is SqlFromExprPostArgument;
+            }
+
+            // Two post-arguments may come in either order, but there must be one of each keyword.
+            var isFromThenFor = first is SqlFromExprPostArgument && second is SqlForExprPostArgument;
+            var isForThenFrom = first is SqlForExprPostArgument && second is SqlFromExprPostArgument;
+
+            return isFromThenFor || isForThenFrom;
+        }
+
+        /// <summary>
+        /// Gets the start position, which is the expression of the FROM post-argument.
+        /// </summary>
+        private static SqlExpr GetStartExpression(SqlCompositeArgument arg)
+        {
+            return GetPostArgumentExpression<SqlFromExprPostArgument>(arg);
+        }
+
+        /// <summary>
+        /// Gets the length, which is the expression of the FOR post-argument, or null when the
+        /// call has no FOR.
+        /// </summary>
+        private static SqlExpr GetLengthExpression(SqlCompositeArgument arg)
+        {
+            return GetPostArgumentExpression<SqlForExprPostArgument>(arg);
+        }
+
+        /// <summary>
+        /// Finds the post-argument of the given keyword type, in whichever slot it was written,
+        /// and returns its expression, or null when there is no such post-argument.
+        /// </summary>
+        private static SqlExpr GetPostArgumentExpression<TPostArgument>(SqlCompositeArgument arg)
+        {
+            const int maxPostArguments = 2;
+
+            for (var index = 0; index < maxPostArguments; index++)
+            {
+                if (FunctionArgumentUtils.GetPostArgumentAt(arg?.PostArguments, index) is { } postArgument &&
+                    postArgument is TPostArgument)
+                {
+                    return FunctionArgumentUtils.GetExpression(postArgument);
+                }
+            }
+
+            return null;
         }
 
         private bool IsStartingIndexNegativeOrZero(SqlExpr startingPosition)
@@ -100,10 +144,10 @@
         private SqlExpr GetSubstrUdf(SqlCompositeArgument arg, T12ToSnowReplacerContext ctx)
         {
             var beginningExpression = arg?.Argument.Value;
-            var fromExpression = FunctionArgumentUtils.GetPostArgumentAt(arg?.PostArguments, 0) is { } postArg0 ? FunctionArgumentUtils.GetExpression(postArg0) : null;
-            var forExpression = FunctionArgumentUtils.GetPostArgumentAt(arg?.PostArguments, 1) is { } postArg1 ? FunctionArgumentUtils.GetExpression(postArg1) : null;
+            var fromExpression = GetStartExpression(arg);
+            var forExpression = GetLengthExpression(arg);
             var emit = SqlEmit.Instance;
-            // The UDF always receives the source and the start, plus the length only when a second
+            // The UDF always receives the source and the start, plus the length only when a FOR
             // post-argument exists, so it gets two or three arguments.
             var arguments = new List<SqlArgumentBase>()
             {
@@ -129,7 +173,7 @@
         {
             var lastArgument = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments.Last);
             var firstArgument = GetSubstringFirstArgument(arg);
-            var secondArgument = FunctionArgumentUtils.GetPostArgumentAt(arg?.PostArguments, 0) is { } postArg0 ? FunctionArgumentUtils.GetExpression(postArg0) : null;
+            var secondArgument = GetStartExpression(arg);
             var thirdArgument = ReplaceLengthSubstringParameter(arg, lastArgument);
 
             return Sf.CharacterSubstringFunctionExpr(firstArgument, secondArgument, thirdArgument.Value);
